Saving a board whose camera or cursor position is not a real number goes wrong today. A NaN coordinate makes the whole database save fail, so an unrelated title or description change is lost with it, and an infinite coordinate is stored as it is and comes back as a view that shows nothing.

A bad view position should never block a board save or replace a good stored one. Existing boards should keep their last usable camera or cursor, and new boards should start from a sensible view. Ordinary positions must be saved exactly as before.

Five places write camera and cursor values into a board row: the new-row and existing-row branches of the full save, the same two branches of the delta save, and UpdateBoardViewStateAsync. Each of them copies the five numbers straight across. None of them asks whether the numbers are finite, so whatever the view layer computed ends up on the entity and goes to SQLite with the rest of the row.

View coordinates are the one part of a board that comes out of continuous arithmetic rather than from something a user typed. A zoom computed against a canvas of zero height, or a projection that divides by a vanishing depth, produces NaN or infinity without raising anything. I do not know that a particular caller does this, but these methods take plain doubles, so the type does nothing to rule it out.

The two bad values fail differently. SQLite has no NaN: either the provider refuses to bind it, or it arrives as NULL in a column that is probably declared NOT NULL. Both ways SaveChangesAsync throws. Because the entity is saved as one unit, Title, Description and the other fields assigned beside the coordinates are lost too. Infinity is worse in a quieter way: SQLite can hold it in a REAL column, so the save succeeds and the unusable view is what the row carries from then on.

Take an existing row with the camera at 100, 50, 1200 and the cursor at 0, 0, and call UpdateBoardViewStateAsync with camera NaN, 40, 900 and cursor 12, 8. At present LastCameraX becomes NaN on the entity, and the save fails, so the good cursor is not stored either. With the new code the camera remains 100, 50, 1200, the cursor becomes 12, 8, and the save and the backup after it go ahead.

Now take a board that has no row yet, with camera 0, 0 and positive infinity and cursor 3, 4. The present initializer puts infinity in LastCameraZ and the row is stored like that. With the new code the row starts at camera 0, 0, 1200 and cursor 0, 0, the camera from the board is refused, and the cursor is then set to 3, 4. The board opens at a usable distance instead of nowhere.

I treat the camera as one value and the cursor as another, rather than checking five numbers separately. A camera position is a point. If only X is bad and I keep the old X while taking the new Y and Z, I get a position that belongs to neither the old view nor the new one. In the first example that would be 100, 40, 900, which nobody ever looked from. Keeping the stored triple whole gives back a view that really existed. The cursor is independent enough that a broken camera should not discard it.

Throwing an argument exception for bad coordinates is the obvious alternative, and it would at least give a clearer message. It keeps the real harm, though: a rename or a delta would still be refused because of a viewport number the user neither sees nor controls. The view state is a convenience, and the board content around it is not, so the sensible response is to drop the unusable part and save the rest.

Replacing bad values with zero everywhere is the other tempting shortcut. For an existing row it would throw away a perfectly good position and jump the user to the origin, and a depth of zero is probably no usable view at all. Fixed defaults only make sense when there is no stored position to keep, which is exactly the new-row case. There I state all five starting values explicitly, with 1200 for the depth, so the result does not depend on what the entity class happens to initialise.

The rule lives in one private helper, ApplyViewState, which takes the entity and the five numbers and assigns each group only when all its members pass double.IsFinite. All five places call it, so the full save, the delta save and the view update cannot drift apart. It returns whether either group was taken. The save methods ignore that result because they have other fields to write regardless.

UpdateBoardViewStateAsync does use the result. If both the camera and the cursor are unusable, nothing on the entity changes, so marking it as updated, saving it and copying the whole database into the browser backup would be pure work for no effect. It returns early instead, in the same quiet way it already does when the board is not found. If at least one group is good, it carries on to the save and the backup.

The check is deliberately narrow. It rejects NaN and both infinities and nothing else: a negative X, a very large Y or a depth of zero are all finite and pass through as they do now. I am not going to invent limits for what counts as a reasonable zoom, because the storage layer has no grounds for choosing them and would start changing positions that callers legitimately pass. For any finite input the values on the entity are identical to today's.

The storage selection service forwards full saves, deltas and view updates to these methods, and those calls need no change, since no signature moves. What a caller can notice is that a NaN position no longer surfaces as an exception, that an infinite one is no longer stored, and that a view update with nothing usable does not write. One comment in the delta branch says camera and cursor values are always overwritten; that stops being true, so it has to be cut down to Title alone.

Two limits are worth knowing. A row that already holds an infinite camera keeps it until a usable camera arrives, because the helper leaves the stored group alone when it refuses the incoming one; the next ordinary save corrects it. Also, node content probably goes through a separate file service before the row is written, and if that service serialises the same coordinates it may object to them on its own. That still has to be checked there and is no reason to leave the row unprotected.

Tests should pin the grouping first: one NaN among the three camera values leaves all three stored values alone while a good cursor is still taken, and the reverse for a bad cursor. I would run that with positive and negative infinity too, through both save methods, asserting that the title changes. A new row with a bad camera should read back 0, 0, 1200. A view update with both groups bad should leave the row as it was, and a fully finite one, including negatives and zero, should be stored unchanged.

@@ -40,6 +40,11 @@
     /// the backup and as the download file name on export.
     /// </summary>
     private const string InternalDbName = "knowledge.db";
+    /// <summary>
+    /// Camera distance for a new row whose incoming camera is unusable. It matches the column
+    /// default that EnsureBoardSchemaUpgradedAsync gives to older rows.
+    /// </summary>
+    private const double DefaultCameraZ = 1200;
 
     public LocalDatabaseService(
         IDbContextFactory<LocalDbContext> contextFactory,
@@ -140,13 +145,18 @@
                 LastSyncedAt = board.LastSyncedAt,
                 LastCloudCopyStatus = board.LastCloudCopyStatus,
                 UpdatedAt = DateTime.UtcNow,
-                LastCameraX = board.LastCameraX,
-                LastCameraY = board.LastCameraY,
-                LastCameraZ = board.LastCameraZ,
-                LastCursorX = board.LastCursorX,
-                LastCursorY = board.LastCursorY,
+                LastCameraX = 0,
+                LastCameraY = 0,
+                LastCameraZ = DefaultCameraZ,
+                LastCursorX = 0,
+                LastCursorY = 0,
                 CameraBookmarks = board.CameraBookmarks
             };
+            // The starting view above remains only where the board's own view is not finite.
+            ApplyViewState(
+                existing,
+                board.LastCameraX, board.LastCameraY, board.LastCameraZ,
+                board.LastCursorX, board.LastCursorY);
             // For a new row, a CreatedAt before year 2000 falls back to board.UpdatedAt, and then
             // to the current time if that is also before 2000.
             context.Boards.Add(existing);
@@ -168,11 +178,12 @@
             // UpdatedAt is stamped with the server clock rather than copied from board.UpdatedAt,
             // and GetBoardsAsync sorts on this value.
             existing.UpdatedAt = DateTime.UtcNow;
-            existing.LastCameraX = board.LastCameraX;
-            existing.LastCameraY = board.LastCameraY;
-            existing.LastCameraZ = board.LastCameraZ;
-            existing.LastCursorX = board.LastCursorX;
-            existing.LastCursorY = board.LastCursorY;
+            // A camera or cursor that is not finite keeps the stored one, so it cannot fail the
+            // save of the other fields.
+            ApplyViewState(
+                existing,
+                board.LastCameraX, board.LastCameraY, board.LastCameraZ,
+                board.LastCursorX, board.LastCursorY);
             existing.CameraBookmarks = board.CameraBookmarks;
             context.Boards.Update(existing);
         }
@@ -218,13 +229,17 @@
                 ContentJson = string.Empty,
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = delta.UpdatedAt,
-                LastCameraX = delta.LastCameraX,
-                LastCameraY = delta.LastCameraY,
-                LastCameraZ = delta.LastCameraZ,
-                LastCursorX = delta.LastCursorX,
-                LastCursorY = delta.LastCursorY,
+                LastCameraX = 0,
+                LastCameraY = 0,
+                LastCameraZ = DefaultCameraZ,
+                LastCursorX = 0,
+                LastCursorY = 0,
                 CameraBookmarks = delta.CameraBookmarks
             };
+            ApplyViewState(
+                existing,
+                delta.LastCameraX, delta.LastCameraY, delta.LastCameraZ,
+                delta.LastCursorX, delta.LastCursorY);
             context.Boards.Add(existing);
         }
         else
@@ -232,13 +247,13 @@
             existing.Title = delta.Title;
             // Unlike SaveBoardAsync, the delta's own UpdatedAt is stored as given.
             existing.UpdatedAt = delta.UpdatedAt;
-            existing.LastCameraX = delta.LastCameraX;
-            existing.LastCameraY = delta.LastCameraY;
-            existing.LastCameraZ = delta.LastCameraZ;
-            existing.LastCursorX = delta.LastCursorX;
-            existing.LastCursorY = delta.LastCursorY;
-            // A null CameraBookmarks in the delta keeps the stored bookmarks, while Title and the
-            // camera and cursor values are always overwritten.
+            // A camera or cursor that is not finite keeps the stored one.
+            ApplyViewState(
+                existing,
+                delta.LastCameraX, delta.LastCameraY, delta.LastCameraZ,
+                delta.LastCursorX, delta.LastCursorY);
+            // A null CameraBookmarks in the delta keeps the stored bookmarks, while Title is
+            // always overwritten.
             existing.CameraBookmarks = delta.CameraBookmarks ?? existing.CameraBookmarks;
             context.Boards.Update(existing);
         }
@@ -412,11 +427,13 @@
         var entity = await context.Boards.FindAsync(boardId);
         if (entity == null) return;
 
-        entity.LastCameraX = lastCameraX;
-        entity.LastCameraY = lastCameraY;
-        entity.LastCameraZ = lastCameraZ;
-        entity.LastCursorX = lastCursorX;
-        entity.LastCursorY = lastCursorY;
+        var changed = ApplyViewState(
+            entity,
+            lastCameraX, lastCameraY, lastCameraZ,
+            lastCursorX, lastCursorY);
+        // With neither a usable camera nor a usable cursor there is nothing to write or back up.
+        if (!changed) return;
+
         context.Boards.Update(entity);
         await context.SaveChangesAsync();
         await PersistDatabaseAsync(context);
@@ -662,6 +679,38 @@
 
         // For legacy rows whose CreatedAt is corrupted/empty, keep relative timeline sane.
         return fallback.Year >= 2000 ? fallback : DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Copies a view position onto the row, skipping values SQLite cannot store (NaN) or that no
+    /// view can be restored from (infinity). Camera and cursor are each taken whole or not at all,
+    /// because mixing old and new coordinates would give a position that was never shown.
+    /// Returns false when neither was taken.
+    /// </summary>
+    private static bool ApplyViewState(
+        LocalBoardEntity entity,
+        double cameraX,
+        double cameraY,
+        double cameraZ,
+        double cursorX,
+        double cursorY)
+    {
+        var cameraUsable = double.IsFinite(cameraX) && double.IsFinite(cameraY) && double.IsFinite(cameraZ);
+        if (cameraUsable)
+        {
+            entity.LastCameraX = cameraX;
+            entity.LastCameraY = cameraY;
+            entity.LastCameraZ = cameraZ;
+        }
+
+        var cursorUsable = double.IsFinite(cursorX) && double.IsFinite(cursorY);
+        if (cursorUsable)
+        {
+            entity.LastCursorX = cursorX;
+            entity.LastCursorY = cursorY;
+        }
+
+        return cameraUsable || cursorUsable;
     }
 
     /// <summary>
